When a backup folder is picked in the restore dialog, the server/client check box keeps its old state even if the folder holds only the other kind of backup. Where that box is offered, picking a folder should select the matching mode, leaving ambiguous folders to the user.

After a folder is picked, the present code only makes sure that the text in paath ends in a backslash. Nothing there looks at what the folder contains, so CBDBServer stays as it was. The user has to know which kind of backup is in the folder and set the box to match. If they get it wrong, the restore probably looks for a file name that is not there and reports the database as missing, although a usable backup is in the folder.

The two kinds can be told apart by file name. A plain backup carries ValdaLor.Code.Utils.DBFileName. The other is named after DBNameServer, or after DBNameClient when this install is the server, with ".mdb" added. I check for both names once the path is complete and set the box only when exactly one of them exists. Making the restore button guess instead would override a choice the user made on purpose, whereas setting the box at picking time leaves the result on screen, and it can still be changed before anything is overwritten.

Take an unchecked box and a picked folder D:\Backup that holds only the server-named file on a client install. Today paath becomes D:\Backup\ and the box stays unchecked; with the change the path is the same and the box becomes checked. If the box is checked and the folder holds only the plain file, it is cleared. With both files or neither, the two flags are equal and the box is left alone.

The box must never be ticked while it is hidden, because the user could not see or undo that, so the method returns early when CBDBServer is not visible. A path typed by hand does not trigger the check. The main form opens this dialog with the parameterless constructor and ShowDialog, and both work as before. Tests should cover the four file combinations and the hidden box; the form has to be shown for them, since Visible reads false on a form that is not.

@@ -88,6 +88,7 @@
                 {
                     this.paath.Text += "\\";
                 }
+                this.SelectRestoreMode();
             }
 		}
 
@@ -506,6 +507,28 @@
 
         }
 
+        /// <summary>
+        /// Sets CBDBServer to match the only kind of backup found in the paath folder; with both
+        /// kinds or neither there, or while the box is hidden, it keeps its current state.
+        /// </summary>
+        private void SelectRestoreMode()
+        {
+            if (this.CBDBServer.Visible)
+            {
+                String serverFile = ValdaLor.Code.Spec.DBNameServer + ".mdb";
+                if (ValdaLor.Code.Spec.IsServer)
+                {
+                    serverFile = ValdaLor.Code.Spec.DBNameClient + ".mdb";
+                }
+                Boolean hasServerFile = File.Exists(Path.Combine(this.paath.Text, serverFile));
+                Boolean hasPlainFile = File.Exists(Path.Combine(this.paath.Text, ValdaLor.Code.Utils.DBFileName));
+                if (hasServerFile != hasPlainFile)
+                {
+                    this.CBDBServer.Checked = hasServerFile;
+                }
+            }
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
